When a user cancels a running solution in Grasshopper, the task-capable ElviDex components take no notice: queued iterations still log in and start their work, and running ones are waited for to the end. Cancelling should take effect. Work not yet started must not start, and the component must stop waiting for a login or request under way, although one already sent may still finish in the background. Components should be able to pass the cancellation on to their own work. A cancelled iteration shows a remark, not a warning, and skips the synchronous fallback. Timeouts and other failures are reported as today.

The need shows in how work is queued. `ScheduleTask` builds a local `WrapperTask` that awaits `Login()` and then awaits `taskFunc()`, and it starts that wrapper with `Task.Run(WrapperTask)`. No cancellation token enters at any of these steps. Grasshopper's task-capable base class offers one as `CancelToken`, meant for exactly this, but the scheduling code never reads it, so a cancelled solution has no means of reaching the tasks it has queued.

The consequence is worst for lists. Every iteration queues its own task, and each of those logs in and then does its remote work. If the user gives up while the first few are running, the rest still take their turn on the thread pool, contact the service and fetch results that nobody will read. Whoever collects a result from such a task has to wait for it, since nothing ends the task early.

The smallest step is to pass the token to `Task.Run`. That is worth doing, because a wrapper that has not begun is then cancelled without running at all. It is not enough alone: once the wrapper has begun, that token no longer affects it, and most of the time goes into the two awaits inside. So the wrapper itself has to watch the token, during the login, between login and work, and during the work.

Watching during the awaits needs some care, because neither one accepts a token today. The SDK login is called with a single `false` argument, and the existing work delegates are plain `Func<Task<T>>`. I cannot make that work stop, but I can stop waiting for it. A small helper, `AwaitOrCancel`, races the work against an infinite `Task.Delay` bound to the token. If the work ends first, it is awaited and its exception, if any, comes through as it does now. If the token wins, the helper throws and the wrapper ends as cancelled.

Components should also be able to do better than being abandoned. I add an overload of `ScheduleTask` that takes `Func<CancellationToken, Task<T>>`, and the old single-function form simply forwards to it with a lambda that ignores the token. Components in the program call `ScheduleTask(() =>` and `ScheduleTask(async () =>`; a lambda without parameters cannot convert to the delegate with a token, so those calls bind where they always did. They gain the abandoning behaviour without being touched.

I considered giving the `params` form a token twin too, for symmetry. I decide against it: two `params` overloads would make an empty argument list ambiguous, and a component that wants the token for several functions can call the new overload once for each. The existing `params` form keeps its `InPreSolve` check and forwards every function as before, so it picks up cancellation as well. Only its comment needs a touch, since there is now more than one overload without `params`.

The token is read once, when the task is scheduled, and held in a local. Reading the property again inside the wrapper would be fragile, because a new solution probably brings a new token, and a leftover task from the old one could then look at the wrong signal and carry on. With the local, the login, the check after it and the work all follow the solution that queued them.

The output pass needs its own treatment. At present any exception out of `GetSolveResults` goes to `ReportException` and leaves `set` false, so `SynchronousFallback` runs. For a cancelled task that would be doubly wrong: the user would see a warning such as "A task was canceled." for something done on purpose, and a component with a fallback would then start the same work again on the calling thread. So I record whether the exception means cancellation, add a remark in that case, and skip the fallback.

Deciding what counts as cancellation is the subtle part. In .NET an HTTP request that times out commonly surfaces as a `TaskCanceledException`, so the exception type alone would turn genuine timeouts into quiet remarks. `IsSolveCancellation` therefore demands both that `CancelToken` has been signalled and that the exception, or every inner exception of a flattened `AggregateException`, is an `OperationCanceledException`. If a real error sits beside a cancellation, the whole thing still goes through `ReportException`.

Take a first example: three iterations are queued, and the user cancels while the first is halfway through its login and the other two have not been picked up. Under the present lines the first finishes its login and calls `taskFunc()`, and the other two do the same later. Under the new lines the first leaves the login wait and never reaches its work, while the other two are cancelled before `WrapperTask` runs. All three stay in `TaskList` in their order, so the list has the same length and positions as before. If the output pass runs, each yields the remark.

Take a second: nobody cancels, but the work throws a `TaskCanceledException` because a request timed out. Today the exception reaches the first catch block, `ReportException` issues a warning and `SynchronousFallback(DA)` runs. With the new lines `CancelToken.IsCancellationRequested` is false, so `IsSolveCancellation` returns false at its first check; the same warning appears and the same fallback runs. A result that is complete before the user cancels also survives, because `Task.WhenAny` is given the work first and prefers it when both have already ended.

Abandoned work has some limits that deserve a comment in the code. It keeps running until it finishes, so a request that changes something on the server may still take effect after a cancel. If it later fails, nobody awaits it, so the helper attaches a continuation that reads the exception, which keeps it from surfacing as an unobserved one. A delegate that blocks before its first await cannot be left early either, as the wrapper has no task to race until the delegate returns.

`AfterSolveInstance` continues to run after every output pass, the cancelled one included. Some components override it, probably to finish up per-iteration state, and skipping it could leave that state half done. One thing still has to be checked against Grasshopper itself: whether `GetSolveResults` throws for a cancelled task or answers false. I rely on the throw for the remark and for skipping the fallback; if it answered false, the fallback would run as it does today.

A test should use a small subclass whose work is driven by a `TaskCompletionSource`. It should pin that cancelling during the wait cancels the queued task while the source is still open, that a function scheduled under an already cancelled token is never called, and that the token handed to the new overload is the one that gets signalled. On the output side it should pin a remark and no fallback after a cancel, against a warning plus fallback when a `TaskCanceledException` arrives without one.

@@ -4,11 +4,14 @@
  * queues work through ScheduleTask; each queued task first logs in through the shared facade
  * unless logInRequired is cleared. In the output pass the finished result goes to SetOutputData,
  * or SynchronousFallback runs when there is none. Exceptions from either step become warnings.
+ * Queued tasks follow the solution's cancel token: once it is signalled, no further work starts
+ * and running work is no longer waited for. A cancelled iteration gets a remark and no fallback.
  */
 using Grasshopper.Kernel;
 using SdGhClient.Service.Interfaces;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SdGhClient.Component.TaskCapable
@@ -45,24 +48,46 @@
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Queues work that cannot be told to stop. When the solution is cancelled the work is only
+        /// abandoned: it may still finish in the background, but its result is dropped.
+        /// </summary>
         protected void ScheduleTask(Func<Task<T>> taskFunc)
         {
+            ScheduleTask(token => taskFunc());
+        }
+
+        /// <summary>
+        /// Queues work that receives the cancel token of the current solution, so that it can stop
+        /// its own requests when the user cancels.
+        /// </summary>
+        protected void ScheduleTask(Func<CancellationToken, Task<T>> taskFunc)
+        {
+            // Read once, so that every step below follows the solution that queued the task.
+            var token = CancelToken;
+
             // Login is awaited inside the same task, so the work never starts before login
             // completes, and a login failure faults the task itself.
             async Task<T> WrapperTask()
             {
-                await Login();
-                return await taskFunc();
+                await AwaitOrCancel(Login(), token);
+                // Login may have completed just as the user cancelled.
+                token.ThrowIfCancellationRequested();
+
+                var work = taskFunc(token);
+                await AwaitOrCancel(work, token);
+                return await work;
             }
             // Task.Run moves the wrapper off the calling thread, and TaskList holds the tasks
-            // whose results the output pass picks up.
-            var task = Task.Run(WrapperTask);
+            // whose results the output pass picks up. With the token, a wrapper that has not
+            // started yet is cancelled without running, but keeps its place in the list.
+            var task = Task.Run(WrapperTask, token);
             TaskList.Add(task);
         }
 
         protected void ScheduleTask(params Func<Task<T>>[] taskFunctions)
         {
-            // Only this params form checks InPreSolve. A call with a single lambda binds to the
+            // Only this params form checks InPreSolve. A call with a single lambda binds to a
             // non-params overload, because C# prefers the normal form over the expanded one, so
             // that call skips this check.
             if (!InPreSolve)
@@ -76,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// Called at the end of every output pass, also for an iteration that was cancelled.
+        /// </summary>
         protected virtual void AfterSolveInstance(IGH_DataAccess DA)
         {
             // intentionally left empty
@@ -89,17 +117,22 @@
                 return;
             }
             var set = false;
+            var cancelled = false;
             T result = default;
 
             try
             {
                 // False means there is no finished result for this iteration. If the call throws,
-                // set stays false, so the fallback runs as well.
+                // set stays false, so the fallback runs as well unless the user cancelled.
                 set = GetSolveResults(DA, out result);
             }
             catch (System.Exception ex)
             {
-                ReportException(ex);
+                cancelled = IsSolveCancellation(ex);
+                if (cancelled)
+                    ReportCancellation();
+                else
+                    ReportException(ex);
             }
 
             if (set)
@@ -113,13 +146,34 @@
                     ReportException(ex);
                 }
             }
-            else
-            {
+            else if (!cancelled)
+            {
+                // After a cancel the fallback would only start the unwanted work again.
                 SynchronousFallback(DA);
             }
 
-            // Runs after every output pass, whether or not data was set or errors were reported.
+            // Runs after every output pass, whether or not data was set, errors were reported or
+            // the iteration was cancelled.
             AfterSolveInstance(DA);
+        }
+
+        private bool IsSolveCancellation(Exception ex)
+        {
+            // A request that times out can surface as a cancelled task too, so the exception type
+            // alone does not prove that the user cancelled.
+            if (!CancelToken.IsCancellationRequested)
+                return false;
+
+            // A real error next to a cancellation must still be reported as an error.
+            if (ex is AggregateException aggregate)
+                return aggregate.Flatten().InnerExceptions.All(e => e is OperationCanceledException);
+
+            return ex is OperationCanceledException;
+        }
+
+        private void ReportCancellation()
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The solution was cancelled before a result was available.");
         }
 
         private void ReportException(Exception ex)
@@ -138,6 +192,10 @@
 
         protected abstract void PresolveInstance(IGH_DataAccess DA);
 
+        /// <summary>
+        /// Called in the output pass when there is no finished result, except when the result is
+        /// missing because the user cancelled the solution.
+        /// </summary>
         protected virtual void SynchronousFallback(IGH_DataAccess DA)
         {
             // intentionally left empty            
@@ -152,5 +210,29 @@
 
             await facade.ElviDexSDK.Login(false);
         }
+
+        /// <summary>
+        /// Waits for the work to end, but throws as soon as the token is cancelled. The work itself
+        /// is not stopped by this.
+        /// </summary>
+        private static async Task AwaitOrCancel(Task work, CancellationToken token)
+        {
+            using (var release = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                // The delay never elapses; it only ends through cancellation.
+                var first = await Task.WhenAny(work, Task.Delay(Timeout.Infinite, release.Token));
+                // Ends the delay when the work came first, so that it does not linger.
+                release.Cancel();
+
+                if (first != work)
+                {
+                    // Nobody awaits the abandoned work any more, so a late failure is observed here.
+                    _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+            // Passes on the exception if the work failed.
+            await work;
+        }
     }
 }
